The envelope drops into release as soon as decay ends, so the sustain level is never held. A note that lasts longer than attack plus decay cannot stay at its sustain level until it is released. Callers should be able to give a hold time for that.

Today GetEnvelope moves t through each phase in turn. It subtracts Attack, tests against Decay, subtracts Decay, then tests against Release. Nothing sits between decay and release, so Sustain only marks where decay ends and release begins. No time is ever spent at that level. Sound effects probably want to keep a note at sustain for its length and then release it, since SoundEffect already pushes each note's EndTime out by Envelope.Release. The envelope gives no way to do that.

The hold time belongs to each note, so I am making it an argument and not a field. A field would change what the copy constructor must carry, and every ADSR copy would share one hold. I am adding GetEnvelope(t, hold) as the full version. The existing GetEnvelope(t) calls it with 0.0, so every current result stays exactly the same. After decay, if hold is positive and t is still inside it, the value is Sustain. Otherwise the hold is subtracted and release goes on as before. The switch is continuous: at t equal to hold, release starts at 0, which gives Sustain. A hold that is zero, negative or NaN fails the hold > 0.0 test and is ignored. I am also adding GetPeriod(hold) with the same treatment, so callers can size a note's total length. GetPeriod() itself is unchanged.

Take the default envelope (0, 0.5, 0.5, 0.1). GetEnvelope(0.55) is 0.05 into release and gives 0.25, both now and after the change. GetEnvelope(0.55, 0.3) is 0.05 into the hold and gives 0.5. GetEnvelope(0.85, 0.3) is again 0.05 into release and gives 0.25. GetPeriod(0.3) gives 0.9, against 0.6 for GetPeriod().

Tests should keep all current single-argument values. They should check that the value stays at Sustain across the hold, and that release then ends at zero after GetPeriod(hold). They should also check that a negative hold behaves exactly like no hold.

@@ -60,6 +60,15 @@
 		* @param t	Time value.
 		*/
 		public double GetEnvelope(double t) {
+			return GetEnvelope(t, 0.0);
+		}
+
+		/********************************************************
+		* Get the envelope, holding the sustain level between decay and release.
+		* @param t	Time value.
+		* @param hold	Time to stay at the sustain level once decay ends; 0 or less holds nothing.
+		*/
+		public double GetEnvelope(double t, double hold) {
 			// Attack.
 			if(t < Attack)
 				return 1.0 - (Attack-t)/Attack;
@@ -75,6 +84,13 @@
 				return 1.0 - (1.0 - (Decay-t)/Decay) * (1.0 - Sustain);
 
 			t -= Decay;
+
+			// Sustain hold.
+			if(hold > 0.0) {
+				if(t < hold)
+					return Sustain;
+				t -= hold;
+			}
 
 			// release.
 			if( t < Release)
@@ -102,5 +118,14 @@
 			// total.
 			return Attack + Decay + Release;
 		}
+
+		/********************************************************
+		* Get the total time for this envelope with the sustain level held.
+		* @param hold	Time spent at the sustain level; 0 or less holds nothing.
+		* @return sustain/envelope time.
+		*/
+		public double GetPeriod(double hold) {
+			return GetPeriod() + (hold > 0.0 ? hold : 0.0);
+		}
 	}
 }
